A niiftaxonomia row keeps the concept name in two parts, prefijo and nombre, and offers no way to handle them as one. Any screen or import that works with the joined form "prefijo:nombre" has to build or split it itself, and a bound view gets no signal for that form when a part changes.

Let callers read and assign the joined name on the entity as nombreCalificado, with change notifications that keep bindings right. A missing prefijo must not leave a stray colon. The table and the JSON produced or accepted must stay as they are.

The entity stores prefijo and nombre separately. The setter of each one writes its own field and raises a change notification under its own name, and nothing else happens. That suits a grid with two columns, but the text that identifies an XBRL concept is normally the pair joined by a colon, and the entity has no member that stands for the pair.

The consequence is that the joining rule lives wherever somebody needs it. Each such place has to decide what to do when prefijo is null or empty, and a plain concatenation gets that wrong by producing a text that begins with a colon. A view that binds to its own concatenation also has to listen to both parts, because no single notification covers the combination.

I want the rule on the entity, since it is the object that owns both values. A calculated property named nombreCalificado fits the way this class is used: it can be bound like any other property, and it needs no backing field because prefijo and nombre already hold everything. A third stored value would have to be kept in step with the other two, which is a problem I would rather not create.

Reading has three cases. With both parts present it returns them joined by the colon. With no prefijo it returns nombre alone. With no nombre it returns null, because a prefix by itself names nothing and a text ending in a colon would look like a usable name when it is not. Null and empty count as the same absence in both checks, so it does not matter which of the two a row happens to carry.

Take prefijo "ifrs-full" and nombre "Assets". Today a caller gets those two strings and must join them; with the property it reads "ifrs-full:Assets". If prefijo is then set to null, the present setter announces prefijo only, so a view showing the joined text keeps the old one. With the new behaviour the same assignment also announces nombreCalificado, and the view reads back "Assets".

Assignment should work too, because an import or a text box that receives the joined form has the opposite problem. I split at the first colon: what precedes it goes to prefijo, and what follows goes to nombre. Assigning "ifrs-full:Assets" gives the two parts of the earlier example. Assigning "Assets" gives a null prefijo and that nombre, since the value describes the whole name; a caller who wants to keep the prefix still assigns nombre directly. Null clears both parts.

Some odd inputs deserve a definite answer. ":Assets" has its colon at position 0, so there is no prefix text and prefijo becomes null rather than empty. "a:b:c" splits into "a" and "b:c", and reading it returns the same text. "ifrs-full:" stores the prefix with an empty nombre, and the joined form then reads as null; a text box that pushes every keystroke would notice this, so such a binding is better updated when the field loses focus. I do not trim or check lengths here, because the prefijo and nombre setters store what they are given as well.

The setter could simply call the two existing property setters, but then each of them would announce nombreCalificado, and a listener would see it once with the new prefix and the old name. Writing both fields first and raising the three notifications afterwards means that every listener, whichever name it reacts to, finds a consistent pair. The notifications go out on each assignment without a comparison, which is how the two part setters already behave.

Persistence must not notice any of this. A public property with a getter and a setter is something Entity Framework would take for a column by convention, and the table has none by that name, so the property carries NotMapped. The mapping class points at the niiftaxonomia table in the dbo schema and needs no change for this. The values still reach the database through prefijo and nombre, whose columns are untouched.

The JSON shape also has to hold, because clients probably depend on it. Publishing the joined name would add a member to every serialized row, and accepting it would let one payload set the same data in two ways, with the result depending on member order. I therefore exclude it from both Newtonsoft.Json and System.Text.Json. Both libraries call their attribute JsonIgnore and the class has both namespaces in scope, so the short name would be ambiguous and each has to be written in full.

I leave out the DescriptionResource attribute that the mapped properties carry. It names a key belonging to Displayers, and pointing it at a key that probably does not exist there yet risks a failure or a blank caption when something asks for the description. A caption can follow once the text is available. One thing in the data still has to be checked: if some rows already hold the prefix inside nombre, the joined form would show it twice, and those rows would need cleaning rather than a special case in the getter.

Tests should pin the reading cases: both parts, null prefijo, empty prefijo, and a missing nombre. They should pin the splits for "ifrs-full:Assets", "Assets", ":Assets", "a:b:c" and null. For notifications, assigning prefijo or nombre must announce that part and the joined name, while assigning the joined name must announce all three once each, with both parts already updated when the first one arrives. Finally, serializing a row with each library should show no nombreCalificado member, and the Entity Framework model should have no property of that name.

@@ -5,6 +5,9 @@
  * taxocomponenteID and xbrlcID each pair with a reference navigation whose getter compares the
  * cached entity's id with that key before it calls Load. Constructing with the loader runs the
  * parameterless constructor first, so the collection is an empty set before the loader is stored.
+ * nombreCalificado is the one property that is neither a column nor a navigation: it joins prefijo
+ * and nombre into a single text, splits such a text back into them when assigned, and is announced
+ * whenever either of the two changes.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Attributes;
@@ -38,6 +41,12 @@
         /// </summary>
         private Action<object, string> LazyLoader { get; set; }
 
+        /// <summary>
+        /// Stands between prefijo and nombre in nombreCalificado, both when the two are joined and
+        /// when an assigned text is split.
+        /// </summary>
+        private const Char SeparadorPrefijo = ':';
+
         private Int32 _id;
         /// <summary>
         /// The Order values on the Column attributes run 1 to 9 across the columns, and id is
@@ -156,10 +165,17 @@
             {
                 _nombre = value;
                 OnPropertyChanged("nombre");
+                // nombreCalificado is calculated from this value, so its listeners must read it
+                // again.
+                OnPropertyChanged("nombreCalificado");
             }
         }
 
         private String _prefijo;
+        /// <summary>
+        /// Goes before nombre in nombreCalificado. When it is null or empty, nombreCalificado is
+        /// nombre alone, without a separator.
+        /// </summary>
         [Column("prefijo", Order = 8, TypeName = "nvarchar(10)")]
         [JsonProperty("prefijo")]
         [DescriptionResource("niiftaxonomia_prefijo", typeof(Displayers))]
@@ -170,6 +186,7 @@
             {
                 _prefijo = value;
                 OnPropertyChanged("prefijo");
+                OnPropertyChanged("nombreCalificado");
             }
         }
 
@@ -187,6 +204,53 @@
             {
                 _tipo = value;
                 OnPropertyChanged("tipo");
+            }
+        }
+
+        /// <summary>
+        /// prefijo and nombre as one text, "prefijo:nombre". It has no column and no field of its
+        /// own: NotMapped keeps it out of the table, and the two JsonIgnore attributes keep it out
+        /// of the JSON of either library. They are written in full because both imported JSON
+        /// namespaces define a JsonIgnore.
+        /// </summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public String nombreCalificado
+        {
+            get
+            {
+                // A prefijo alone names nothing, so without a nombre the result is null.
+                if (String.IsNullOrEmpty(_nombre))
+                {
+                    return null;
+                }
+                if (String.IsNullOrEmpty(_prefijo))
+                {
+                    return _nombre;
+                }
+                return _prefijo + SeparadorPrefijo + _nombre;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _prefijo = null;
+                    _nombre = null;
+                }
+                else
+                {
+                    // Splits at the first separator. Without one, posicion is -1 and the whole
+                    // text becomes nombre. With nothing before it, prefijo is null, not empty.
+                    Int32 posicion = value.IndexOf(SeparadorPrefijo);
+                    _prefijo = posicion > 0 ? value.Substring(0, posicion) : null;
+                    _nombre = value.Substring(posicion + 1);
+                }
+                // The fields are written directly and announced only now, so no listener sees the
+                // new prefijo next to the old nombre.
+                OnPropertyChanged("prefijo");
+                OnPropertyChanged("nombre");
+                OnPropertyChanged("nombreCalificado");
             }
         }
 
